When a script produces many variables at once, the variables view takes in every waiting entry in a single timer tick, so the window cannot react until the last one is shown. Keep the window usable during such bursts, with entries still arriving in order and none lost when they are added while others are being shown.

Clearing the log should also discard entries that have not been displayed yet, even with no view attached; today they reappear right after the clear. Anyone reading the current items from the UI thread should get the waiting entries too.

The tick handler stops the timer, returns if ThisView is null, and then loops until ListLogItems is empty, handing each entry to ThisView.AddLog. Nothing limits that loop. The handler belongs to a DispatcherTimer, so it runs on the dispatcher thread, and for as long as the loop runs that thread does no painting and handles no input. The cost of a tick grows with the number of entries that have piled up, which is exactly when somebody is likely to want to scroll or stop something.

Take 400 waiting entries and assume, for the arithmetic, that the view needs 1 ms to take one. Under the present loop a single tick holds the thread for about 400 ms. With a limit of 20 ms per tick, the same 400 entries go over in roughly twenty ticks of about twenty entries each, with the 50 ms timer interval free in between. The last entry then appears after something like 1.4 seconds instead of 0.4. That is a real price, but the window stays alive during that time, and for a list of variables I consider it the better deal.

I prefer a time limit to a fixed number of entries per tick. A count would need a guess about how expensive ThisView.AddLog is, and that probably varies with the filter, the length of the values and how much the view already holds. A time limit adapts by itself. The check comes after an entry has been handed over, so each tick with a view and a waiting entry moves at least one, and a very slow view still makes progress.

The present loop also tests the count afresh on every pass, so a producer that adds as fast as the view consumes could keep one tick going indefinitely. I take the count at the start of a drain and move at most that many. Entries that arrive meanwhile wait for the next tick. This matters less for the tick, which has its time limit anyway, than for the case where I want a complete drain without a time limit.

Leaving entries in the queue across ticks makes its other weaknesses more visible, and clearing is the first. OnButPanelViewClear returns without a view and otherwise only calls LogClear on it; the queue is not touched. With a and b waiting and a clear coming in, the view is emptied and the next tick puts a and b straight back. Today that needs unlucky timing within one interval. With a backlog spread over many ticks it would be the normal outcome of pressing clear during a burst, so the two have to change together.

I empty the queue before the check for the view. That means a clear without an attached view now drops the waiting entries, whereas today it does nothing. I think that is what clearing means: those entries belong to the log being cleared, and keeping them only so that they surface when a view attaches later makes little sense. The run and debug code calls this clear and also queues separators for debug, step into and step over. If any path there queued a separator before clearing, the separator would now vanish, so the order of those calls still has to be checked.

GetCurrentItems is the second consequence. It asks the view alone, and the view knows only what has been moved to it. Today an entry is missing from the answer until the next tick; with a time limit it could be missing for a good many ticks. The watch window reads its items through this method, so it would show old values for longer than it does now, which I do not want to introduce.

One option is to append the waiting entries to the list the view returns. I decide against it, because that presumes knowledge of how the view orders and selects its items, for instance around separators or an active filter. Draining the queue into the view first and then asking it leaves those decisions where they are. The price is that such a read can take as long as one of today's ticks with the same backlog. That is an acceptable cost for a caller that explicitly wants the current state.

The complete drain must happen only on the thread that owns the view. If a worker thread called GetCurrentItems and I drained there, ThisView.AddLog would probably throw, and an entry already taken from the queue would be lost. The timer exposes its Dispatcher, so CheckAccess tells me whether I am on the right thread. On any other thread the method goes directly to the view, as it does now. A null view still gives null before any of this happens.

Then there is the question of who writes to the queue. AddLog is called from the part of the home view model that deals with script methods, and those calls probably come from the thread running the script. ListLogItems is a plain List with no synchronisation: Add on one thread while RemoveAt(0) shifts elements on another can lose an entry or throw, and the empty catch blocks in AddLog and the tick would hide the exception. Every access therefore takes a lock on the list, including the one in AddSeparator and the backwards search in FindLastItem. ThisView.AddLog is called outside the lock, so a script never waits for the view to render something.

I change the container to a LinkedList. Removing from the head of a List moves all remaining elements each time, which is wasteful precisely when the backlog is long. A Queue would solve that, but FindLastItem walks from newest to oldest and a Queue offers no backwards walk. A LinkedList gives cheap removal at the front and Previous from the back. A concurrent queue would have the same gap for the search and would also make emptying it on a clear more awkward.

The search itself must keep its results. With y, a separator and x waiting, a search for y meets x, then the empty MessageBlock of the separator, and returns null; a search for X returns x because the comparison ignores case. The rewritten walk skips null entries, stops at an empty MessageBlock and compares in the same way, so both answers stay as they are.

Failure handling needs some care because the drain now has two callers. Today an exception from the view ends the loop, the entry in hand is gone and the rest waits for the next tick. I keep that by putting the catch inside the drain itself. Otherwise a failing entry would make GetCurrentItems fall into its own catch and return null, although the view could still answer. The tick keeps its finally, so the timer restarts in every case.

A test should use a fake view that records what it receives. With a deliberately slow AddLog, one tick should deliver only part of the backlog, and repeated ticks should deliver everything in the original order. Clearing with entries waiting should leave nothing to deliver, both with and without a view attached. Reading the current items on the dispatcher thread should deliver all waiting entries before the view is asked. A further case that adds separators from a second thread during draining should count every one exactly once.

@@ -1,7 +1,9 @@
 /*
  * Feeds variable entries to the variables view and forwards its menu actions. AddLog and
  * AddSeparator queue LogItem objects in a list. A DispatcherTimer moves them to ThisView every 50
- * ms, oldest first, and while no view is attached they wait in the queue. Selected entries can be
+ * ms, oldest first and for a limited time per tick, so a long queue takes several ticks. While no
+ * view is attached they wait in the queue. Clearing the log also empties the queue, and
+ * GetCurrentItems moves waiting entries to the view first. Selected entries can be
  * sent to the console or to the watch window. AddVarToWatchWindow looks up a variable by name,
  * first in the queue and then in the view, and adds an empty placeholder when neither has it.
  */
@@ -30,9 +32,14 @@
         /// </summary>
         private DispatcherTimer ListLogTimer = null;
         /// <summary>
-        /// Entries waiting for the next tick, oldest first. FindLastItem also searches this queue.
-        /// </summary>
-        private List<DiagramDesigner.Models.LogItem> ListLogItems = new List<DiagramDesigner.Models.LogItem>();
+        /// Entries waiting to be shown, oldest first. Entries may be added while others are taken
+        /// out, so every access holds the lock on this list. FindLastItem also searches this queue.
+        /// </summary>
+        private readonly LinkedList<DiagramDesigner.Models.LogItem> ListLogItems = new LinkedList<DiagramDesigner.Models.LogItem>();
+        /// <summary>
+        /// Time one tick may spend on moving entries, so that a burst does not block the window.
+        /// </summary>
+        private static readonly TimeSpan MaxDrainTime = TimeSpan.FromMilliseconds(20);
 
         public VariableViewModel()
         {
@@ -93,24 +100,56 @@
             try
             {
                 ListLogTimer.Stop();
-                if (ThisView == null) return;
-
-                // Items are taken from the head, so the view receives them in the order they were
-                // added.
-                while (ListLogItems.Count > 0)
+                DrainPending(MaxDrainTime);
+            }
+            finally
+            {
+                ListLogTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries waiting at the start of the call to the view, until all are moved or
+        /// the budget is used up. At least one is moved, so a slow view still makes progress.
+        /// </summary>
+        private void DrainPending(TimeSpan budget)
+        {
+            try
+            {
+                if (ThisView == null) return;
+
+                int remaining;
+                lock (ListLogItems) remaining = ListLogItems.Count;
+
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (remaining > 0)
                 {
-                    var item = ListLogItems[0];
-                    ListLogItems.RemoveAt(0);
+                    // Items are taken from the head, so the view receives them in the order they
+                    // were added.
+                    DiagramDesigner.Models.LogItem item;
+                    lock (ListLogItems)
+                    {
+                        // The queue may have been cleared in the meantime.
+                        if (ListLogItems.Count == 0) return;
+                        item = ListLogItems.First.Value;
+                        ListLogItems.RemoveFirst();
+                    }
+
+                    // Outside the lock, so adding an entry never waits for the view.
                     ThisView.AddLog(item);
+                    remaining--;
+
+                    if (watch.Elapsed >= budget) return;
                 }
             }
             catch
             {
             }
-            finally
-            {
-                ListLogTimer.Start();
-            }
+        }
+
+        private void AddPending(DiagramDesigner.Models.LogItem item)
+        {
+            lock (ListLogItems) ListLogItems.AddLast(item);
         }
 
         public void AddLog(DiagramDesigner.Models.LogItem item)
@@ -120,7 +159,7 @@
                 // Adding an entry also expands the panel. Any failure is swallowed and the item is
                 // then not queued.
                 if (!App.MainModel.LogExpanded) App.MainModel.LogExpanded = true;
-                ListLogItems.Add(item);
+                AddPending(item);
             }
             catch
             {
@@ -138,6 +177,9 @@
         {
             try
             {
+                // Waiting entries belong to the log being cleared and must not show up afterwards.
+                lock (ListLogItems) ListLogItems.Clear();
+
                 if (ThisView == null) return;
                 ThisView.LogClear();
             }
@@ -157,7 +199,7 @@
             item.Text = text;
             item.ForegroundColor = System.Windows.Media.Colors.DarkBlue;
 
-            ListLogItems.Add(item);    //remove this line to remove space line between diffenets Subprocesses Runs SeparatorText
+            AddPending(item);    //remove this line to remove space line between diffenets Subprocesses Runs SeparatorText
         }
 
         internal void SetFilter(string text)
@@ -179,6 +221,10 @@
                 // Returns null rather than an empty list when no view is attached or an error
                 // occurs, so callers must check for null.
                 if (ThisView == null) return null;
+
+                // The view knows only the entries already moved to it, so the waiting ones go first.
+                // On any other thread than the timer's the view answers with what it has.
+                if (ListLogTimer.Dispatcher.CheckAccess()) DrainPending(TimeSpan.MaxValue);
                 return ThisView.GetCurrentItems();
             }
             catch
@@ -216,21 +262,18 @@
                 // empty MessageBlock. For example, with the queue [y, separator, x], a search for
                 // "y" returns null, while a search for "X" returns x because the comparison
                 // ignores case.
-                for (int i = ListLogItems.Count - 1; i >= 0; i--)
+                lock (ListLogItems)
                 {
-                    var item = ListLogItems[i];
-                    if (item != null)
+                    for (var node = ListLogItems.Last; node != null; node = node.Previous)
                     {
-                        if (item.MessageBlock.IsEmpty())
-                        {
-                            //Not found
-                            break;
-                        }
-                        else if (item.MessageBlock.Equals(messageBlock, StringComparison.OrdinalIgnoreCase))
-                        {
-                            //Found
-                            return item;
-                        }
+                        var item = node.Value;
+                        if (item == null) continue;
+
+                        //Not found
+                        if (item.MessageBlock.IsEmpty()) break;
+
+                        //Found
+                        if (item.MessageBlock.Equals(messageBlock, StringComparison.OrdinalIgnoreCase)) return item;
                     }
                 }
             }
